Stepping a rotation toward a target angle goes the long way round whenever the two lie on either side of the wrap point: from 350 degrees toward 10, each step turns back through 180. We need a way to step an angle along its shorter side, in degrees or radians, stopping exactly on the target. Plain value stepping must keep its current results.

MoveValue picks its direction by comparing two plain numbers: when aFrom is greater than aDestination it subtracts aStep. That is right for a quantity on a line, but an angle lives on a circle. With aFrom 350, aDestination 10 and aStep 15 it returns 335, although the target is only 20 degrees ahead across the wrap. In radians, 3 toward -3 by 0.2 gives 2.8 and crosses almost the whole circle, while the short way is about 0.283.

MoveValue itself should not learn about wrapping. It has no idea whether its input is an angle, and StagePlayer uses it for a fade value, which must never wrap. So angles get their own entry points, MoveDeg and MoveRad, in line with the degree and radian pairs this class already has, such as GetRefractedRad working modulo TWO_PI. Both go through one private MoveAngle that takes the size of a full turn, so the wrapping rule exists once. The comment in MoveValue also gains a pointer to them, because that is where someone stepping a rotation would look first.

The core is a signed shortest turn. I take the difference modulo the full turn, which in C# keeps the sign of the dividend, and then shift it by one full turn if it exceeds half a turn either way. From 350 to 10 the remainder is -340, which becomes 20; from 10 to 350 it is 340, which becomes -20. MoveAngle then lets MoveValue step from 0 toward that turn, so the rule against overshooting is reused and not written again. For 350 toward 10 by 15 the move is 15 and the result is 5; the next call has 5 left and returns 10.

Landing deserves care. Adding the turn to the current angle could yield 370 where the caller asked for 10, and a caller comparing the result with its target would never see them match. So when the whole turn fits in the step, I return aDestination as it was given, which also avoids rounding error in the radian case. Before landing, the result is taken modulo the full turn so that it cannot grow without bound while chasing a moving target. It can still be negative: 10 toward 350 by 15 gives -5, then 350. I accept that, since the next call handles a negative angle correctly and the rotation it describes is the same.

An exact half turn has no shorter side, so it keeps the sign of the plain difference: 0 toward 180 goes up and 180 toward 0 goes down. After one step the remaining turn is below half, so the direction does not flip back and forth. Tests should pin both wrap crossings, the half turn in each direction, landing on the exact destination, 360 toward 0 returning 0, and the radian example reaching 3.2 and then -3. MoveValue should still give 335 for the first example.

@@ -83,6 +83,19 @@
 			return (aWallRad + (TWO_PI - normalizedDeg))%TWO_PI;
 		}
 
+		private static float GetShortestTurn(float aFrom, float aTo, float aFullTurn)
+		{
+			// Signed, and at most half a turn: with 360 as the full turn, 350 to 10 gives 20 and
+			// 10 to 350 gives -20. An exact half turn keeps the sign of the plain difference.
+			float turn = (aTo - aFrom) % aFullTurn;
+			float halfTurn = aFullTurn * 0.5f;
+			if(turn > halfTurn)
+				turn -= aFullTurn;
+			else if(turn < -halfTurn)
+				turn += aFullTurn;
+			return turn;
+		}
+
 		#endregion
 
 		#region Numeric Operations
@@ -351,10 +364,29 @@
 		#endregion
 
 		#region Move Value
+		public static float MoveDeg(float aFromDeg, float aDestinationDeg, float aStepDeg)
+		{
+			// Takes the shorter way round: 350 toward 10 by 15 gives 5, then 10.
+			return MoveAngle(aFromDeg, aDestinationDeg, aStepDeg, 360f);
+		}
+
+		public static float MoveRad(float aFromRad, float aDestinationRad, float aStepRad)
+		{
+			return MoveAngle(aFromRad, aDestinationRad, aStepRad, TWO_PI);
+		}
+
+		private static float MoveAngle(float aFrom, float aDestination, float aStep, float aFullTurn)
+		{
+			float turn = GetShortestTurn(aFrom, aDestination, aFullTurn);
+			float moved = MoveValue(0f, turn, aStep);
+			// Landing returns the destination as given, so callers can compare against it.
+			return moved == turn ? aDestination : (aFrom + moved) % aFullTurn;
+		}
+
 		public static float MoveValue(float aFrom, float aDestination, float aStep)
 		{
 			// Steps toward the target without overshooting: 3 toward 10 by 4 gives 7, then 10;
-			// equal values return unchanged.
+			// equal values return unchanged. Angles do not wrap here; use MoveDeg or MoveRad.
 			if(aFrom > aDestination)
 			{
 				aFrom -= aStep;
